The three date-range reports (holder changes, plot period extensions and grave use applications or approvals) can narrow their results to one deceased, but only when the typed name matches the stored name exactly. Someone who knows only part of the name, such as the family name, or who is unsure of its spelling, gets an empty report. The data layer should also be able to return the records of every deceased whose name contains the typed text. Existing screens must keep their current exact-match results until they choose to use the new option.

Each of change_user_list, park_period_list and grave_change_list begins the same way. When str is not empty, it clears the shared command's parameters, binds str as @str and fills dt_deder from a lookup of the form "select … from deceased where d_name=@str". Then it loops over the i_num keys it found and runs one date-filtered query per key. With an empty str it runs a single query over all records instead. Only an equality test stands between the typed text and the keys. Entering "김" therefore finds only a deceased whose whole name is "김", and since the report screen passes tb_search.Text.Trim(), any typo or partial name produces an empty table.

What is missing is a way to ask for a containment match. I want the exact behaviour to stay as it is, because that is what the print-search screen gets today. It calls all three methods with three or four string arguments, and those calls must keep compiling and return the same rows. So the existing signatures stay exactly as they are. Each one becomes a thin forwarder to a new overload that takes an extra Boolean partial and passes false. I prefer overloads to an optional parameter here. The file has none, and overloads do not depend on the language version the project is built with. A screen that wants the looser search then only has to pass true.

Inside each full overload, the only thing that changes is the lookup. When partial is false, the lookup is byte for byte what it is now: the same parameter value, the same command text and the same selected columns. When partial is true, the parameter value becomes a LIKE pattern and the command text becomes "select distinct i_num from deceased where d_name like @str". Everything after the Fill stays untouched: the per-key loop, the date bounds from make_start and make_end, the row building, and the fallback query when str is empty. The partial mode therefore produces rows of exactly the same shape as the exact mode.

The reason for distinct is that a containment match can easily hit two deceased who share one i_num. With a single common syllable that is quite likely. Without distinct, the loop would run the per-key query twice for that i_num and the report would show every holder change, extension or grave row twice. The exact-match lookup could in principle have the same duplication, but I leave it alone so that its results do not shift. Only i_num is selected in the partial lookup because the loops read nothing but dt_deder.Rows[i]["i_num"]. change_user_list and park_period_list fetch d_num too, but they never use it.

Building the pattern needs care. Through the OleDb provider, LIKE most probably uses the ANSI wildcards, % and _, with brackets for character classes. If someone types a name containing %, _ or [, those characters would act as wildcards or open a class. The search would then match more than the user typed, or throw on an unclosed bracket. So I add one small private helper that wraps each of those three characters in brackets, so that it matches itself, and then surrounds the result with %. The pattern goes through the bound @str parameter, exactly as the name does today. Nothing new is spliced into the SQL text. The helper builds the string by plain concatenation in the file's own style, so no new import is needed.

Two examples show the difference. Take a call with str "김" and a range from 2020-03-01 to 2020-05-01. Today the lookup binds "김", compares d_name="김", finds nothing for an ordinary full name, skips both branches and returns an empty dt_datas1 with its columns in place. With partial true, the lookup binds "%김%" and returns every distinct i_num whose deceased name contains 김. The report then holds their rows in the range, grouped key by key in the order the lookup returns them. With partial false, the same call behaves exactly as before.

The second example is a name that contains a wildcard character, such as "A_1". The helper turns it into "%A[_]1%". That matches names containing the literal text "A_1", not "AB1". A lone "[" becomes "%[[]%" instead of an invalid pattern that would go to exception() and leave an empty report.

Several edge cases keep their current behaviour. An empty str still skips the lookup entirely, because the `if (str != "")` test wraps it, so the no-name query over all records runs as before regardless of partial. A partial name that matches nothing leaves dt_deder empty. Since str is not empty, neither branch runs and the method returns the empty table, just as an unmatched exact name does now. The date parsing and swapping are unaffected. change_user_list and grave_change_list still parse outside the try block and throw to the caller on a bad date, while park_period_list still logs the error and returns a table with no columns.

A cost comes with this. A one-character partial search can produce many keys, and each key still costs one query. I accept that rather than rewrite the loops into a single subquery. Rewriting them would change the order of rows in the name branch for every caller, including exact searches. The loops already call Application.DoEvents for each row, so the window keeps responding during a long run.

The comments above each lookup need to say what the partial path does. In change_user_list I extend the comment about several keys to explain why the partial lookup asks for distinct keys. park_period_list already says it turns the name into keys exactly as change_user_list does, and that stays true once its lookup mirrors the same two paths. In grave_change_list the lookup already selects only i_num, so that comment also stays accurate. Each new overload gets a short summary that explains partial. The old summaries remain on the three-argument forms, with their exact-match meaning.

I place the helper in its own region at the end of the class, after the grave report. It has private visibility, because it is only meant for these lookups. The name it gets belongs to no existing member that other parts of the partial class could clash with, as far as I can tell from how the class is used elsewhere. That still has to be checked when building.

Nothing else in the class moves. get_company_data, save_config_data and search_deader_data are not touched. The shared dt_datas1 field is still replaced on every call and returned, so the print-search screen's assignment of the result to its own field works the same way. The exception handling in each method is unchanged.

A test should pin down several things. A three-argument call and a four-argument call with false must return identical rows for the same data. A partial call with a fragment of a stored name must return that deceased's rows, and an exact call with the same fragment must return none. Two matching deceased under one i_num must produce each report row once in partial mode. A name containing % or _ must match only the literal character. Finally, an empty str must still return the full date-range report whatever partial is set to.

@@ -263,6 +263,15 @@
         /// </summary>
         public DataTable change_user_list(string date_start, string date_end, string str)
         {
+            return change_user_list(date_start, date_end, str, false);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but when partial is true str only has to appear
+        /// somewhere in the deceased's name, so a family name alone finds every deceased whose
+        /// name contains it. With partial false the name must match exactly.
+        /// </summary>
+        public DataTable change_user_list(string date_start, string date_end, string str, Boolean partial)
+        {
             DataTable dt_deder = new DataTable("deader");
             // The result lives in the shared dt_datas1 field. Each call replaces it with a new
             // table, so the table a caller received earlier is no longer the one the field holds.
@@ -293,12 +302,21 @@
             try
             {
                 // The name lookup matches deceased of any class, and one name can yield several
-                // i_num keys, each queried in turn below.
+                // i_num keys, each queried in turn below. A partial search asks for distinct keys,
+                // so an i_num holding more than one matching deceased is still queried only once.
                 if (str != "")
                 {
                     Dbcomm.Parameters.Clear();
-                    Dbcomm.Parameters.Add("@str", str);
-                    Dbcomm.CommandText = "select i_num,d_num from deceased where d_name=@str";
+                    if (partial)
+                    {
+                        Dbcomm.Parameters.Add("@str", make_name_pattern(str));
+                        Dbcomm.CommandText = "select distinct i_num from deceased where d_name like @str";
+                    }
+                    else
+                    {
+                        Dbcomm.Parameters.Add("@str", str);
+                        Dbcomm.CommandText = "select i_num,d_num from deceased where d_name=@str";
+                    }
                     Dbadapter.SelectCommand = Dbcomm;
                     Dbadapter.Fill(dt_deder);
                 }
@@ -377,6 +395,14 @@
         /// </summary>
         public DataTable park_period_list(string date_start, string date_end, string str)
         {
+            return park_period_list(date_start, date_end, str, false);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but when partial is true str only has to appear
+        /// somewhere in the deceased's name. With partial false the name must match exactly.
+        /// </summary>
+        public DataTable park_period_list(string date_start, string date_end, string str, Boolean partial)
+        {
             DataTable dt_deder = new DataTable("deader");
             // The table is created before the try block, but its columns are added only after the
             // dates are parsed inside it. A bad date string is therefore logged and returns a
@@ -407,8 +433,16 @@
                 if (str != "")
                 {
                     Dbcomm.Parameters.Clear();
-                    Dbcomm.Parameters.Add("@str", str);
-                    Dbcomm.CommandText = "select i_num,d_num from deceased where d_name=@str";
+                    if (partial)
+                    {
+                        Dbcomm.Parameters.Add("@str", make_name_pattern(str));
+                        Dbcomm.CommandText = "select distinct i_num from deceased where d_name like @str";
+                    }
+                    else
+                    {
+                        Dbcomm.Parameters.Add("@str", str);
+                        Dbcomm.CommandText = "select i_num,d_num from deceased where d_name=@str";
+                    }
                     Dbadapter.SelectCommand = Dbcomm;
                     Dbadapter.Fill(dt_deder);
 
@@ -483,6 +517,14 @@
         /// </summary>
         public DataTable grave_change_list(string type, string date_start, string date_end, string str)
         {
+            return grave_change_list(type, date_start, date_end, str, false);
+        }
+        /// <summary>
+        /// Same as the four-argument form, but when partial is true str only has to appear
+        /// somewhere in the deceased's name. With partial false the name must match exactly.
+        /// </summary>
+        public DataTable grave_change_list(string type, string date_start, string date_end, string str, Boolean partial)
+        {
             DataRow datarow;
 
             // Bounds are swapped when reversed, as in the other reports. A date that cannot be
@@ -516,8 +558,18 @@
                 if (str != "")
                 {
                     Dbcomm.Parameters.Clear();
-                    Dbcomm.Parameters.Add("@str", str);
-                    Dbcomm.CommandText = "select i_num from deceased where d_name=@str";
+                    if (partial)
+                    {
+                        // Distinct keys keep an i_num with several matching deceased from being
+                        // reported twice.
+                        Dbcomm.Parameters.Add("@str", make_name_pattern(str));
+                        Dbcomm.CommandText = "select distinct i_num from deceased where d_name like @str";
+                    }
+                    else
+                    {
+                        Dbcomm.Parameters.Add("@str", str);
+                        Dbcomm.CommandText = "select i_num from deceased where d_name=@str";
+                    }
                     Dbadapter.SelectCommand = Dbcomm;
                     Dbadapter.Fill(dt_deder);
                 }
@@ -653,6 +705,25 @@
             return dt_datas1;
         }
         #endregion
+        #region 이름 부분 검색 패턴
+        /// <summary>
+        /// Builds the LIKE pattern for a partial deceased-name search. The characters %, _ and [
+        /// are wrapped in brackets so they match themselves, and the text is then placed between
+        /// % wildcards. For example, "A_1" becomes "%A[_]1%".
+        /// </summary>
+        private string make_name_pattern(string str)
+        {
+            string pattern = "";
+            foreach (char c in str)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c;
+            }
+            return "%" + pattern + "%";
+        }
+        #endregion
 
     }
 }
